Every chalet on the alps map is built the same way round: the door, the only window and the ridge line always keep the same bearing. A player coming from the back or the sides sees blank log walls, and the lowest logs start level with the ground point, so a dip beside a wall can leave a gap. Chalets should face inward, towards the map origin, and look finished from all four sides: lit windows, a sheltered doorway, a stone base and stacked firewood. Collision must match the turned house, and chalet building must spend no extra random draws.

The chalet is a box of width w along x and depth d along z. The window and the door both sit at d * 0.5f + 0.02f on z, and the chimney is offset by -d * 0.2f. Nothing in that code depends on where the house stands, so every chalet has its door on +z. With up to AK(6) of them on a map, the repetition is easy to notice, and the glowing window only helps a player who happens to approach from that one side.

The other three walls are nothing but six alternating log courses. The base has a smaller weakness. The first course is centred at h / 12 and is h / 6 + 0.02 tall, so its underside lies only 0.01 below the spot's height. PickSpot probably limits the slope, but any dip along a wall several units long still leaves daylight under the logs.

I want the facing decided first, because everything else hangs on it. A call such as mr.Next(4) would be the obvious source of variety. However, chalets are placed before the ice spires, the rocks and the pool slabs, so an extra draw would probably shift everything placed after them. Taking the facing from the position costs no draw, and it also gives a better result, because front doors look inward, where the player probably is.

The rule compares the absolute values of b.x and b.z and turns the front back towards zero along the larger one. At x = 30, z = 10 the x distance wins and x is positive, so the front looks towards -x, which is turn 3. At x = 10, z = 40 the z distance wins and the front looks towards -z, turn 2. A tie goes to the z branch, and a house exactly at the origin gets turn 0, today's bearing. I assume the origin is near the middle of the playable area, which still has to be checked. If it is not, the houses still vary, only with less meaning.

For the turning itself I stay with quarter turns. The existing calls to AddC, AddS and AddCol take a centre and a size and pass no rotation, so a free angle would need those shared helpers to change for every map that uses them. A quarter turn needs only two small functions: one that turns an offset, and one that swaps the x and z of a size on odd turns. Heights pass through both untouched.

Take w = 6, d = 4.5 and h = 3. Today the door offset is (-1.8, 1.05, 2.27) wherever the house is. At x = 30, z = 10 the new offset is (-2.27, 1.05, -1.8), which puts the door on the wall nearest the origin. A house at x = 10, z = -40 gets turn 0, so its door, front pane and chimney stay exactly where they are now.

The collider has to follow. Today it is (w, h, d), or (6, 3, 4.5) in that example. For a house on turn 3 it must become (4.5, 3, 6), otherwise players would bump into air at the front and walk into logs at the ends. The walls and both roof layers take the same swap. They have no horizontal offset, so only their sizes need it. The remark about a ridge along x would be false on odd turns, so it now describes the ridge relative to the front wall.

The blocker can stay as it is. It is a circle with radius Mathf.Max(w, d) * 0.6f, and a circle does not care about the turn. I keep the radius on purpose, because a larger one would probably change which spots are free for whatever is placed later. That limits what I may hang on the outside of the house.

This is why the doorway gets an awning on short wall brackets and not a porch on posts. Posts standing out from the wall would need colliders of their own and would crowd the area around the door. The awning starts above the door top at h * 0.7f, and the step below it is only a low slab. Neither gets a collider, so the doorway stays as easy to run past as it is now.

The firewood is different, because a waist-high stack that players can walk through would look broken. It gets one collider of its own, turned like the rest. It reaches 0.46 out from the side wall, and w is never below 5, so straight out from that wall it stays within the 0.6 * w circle. Its outer corners can poke past the circle, but the corners of the house box already do that: with w = 6 and d = 4.5 they lie 3.75 from the centre against a radius of 3.6.

For the windows I use the fact that quarter turns add up. A window on the right-hand wall is a front window with one more turn and the half width as its wall distance, so one helper serves all four walls. The glowing pane keeps its present size, colour and 0.02 offset. The frame sits slightly behind it and the mullion slightly in front, so no two faces fight. On the wall with the firewood, the window moves to d * 0.22f and the stack to -d * 0.22f, which keeps them apart even at the smallest d of 4.

Random draws need care. The door colour still calls Jit before the chimney colour, in the present order. The chimney colour is then kept and reused for the stone base and the step, and the timber parts reuse the two log tones. So a chalet makes exactly the R and Jit calls it makes today. If AddC drew random numbers of its own, the extra cubes could still shift things. I think that is unlikely, but it is worth confirming.

The stone base runs from 0.59 below the spot to 0.11 above it, which hides modest dips. Corner posts cover the ends of the courses. In total a chalet grows from 19 cubes to 55, and the firewood adds one more collider. For a handful of houses that seems a fair price. The cubes are added the same way as before, so I see no need for a separate detail setting.

A test should build one chalet in each of the four directions and check that the door lies on the side facing the origin, that the main collider has its x and z swapped only on odd turns, and that the blocker entry is the same as before. It should also check that a position with equal x and z distances takes the z branch. Comparing the state of the random source after a chalet with its state today would pin down the promise that no draws are added.

@@ -4,7 +4,8 @@
  * through AK, and asks PickSpot for a free spot. Placement helpers add cubes through AddC and
  * AddS. The solid pieces also add a collider through AddCol and a blocker entry (x, z, radius, 0)
  * to the shared blockers list. AlpDetail and AltarIceTrim take a position from their caller and
- * only add cubes.
+ * only add cubes. Chalet is turned in quarter turns so that its front looks towards the map
+ * origin; its Chalet* helpers take offsets and sizes as they are with the front at +z.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
                 AlpPine(pos, R(0.9f, 1.7f), p, false);
                 kept++;
             }
-            // Chalés.
+            // Chalés, com a porta voltada para o lado da origem do mapa.
             for (int i = 0, kept = 0; i < AK(60) && kept < AK(6); i++)
             {
                 Vector3 pos;
@@ -95,34 +96,119 @@
             blockers.Add(new Vector4(b.x, b.z, 0.7f * s, 0));
         }
 
-        // Chalé de troncos com telhado de neve e janela acesa.
+        // Chalé de troncos com telhado de neve, janelas acesas nas quatro faces, toldo na porta,
+        // base de pedra e pilha de lenha.
         private void Chalet(Vector3 b, Pal p)
         {
             float w = R(5f, 6.5f), d = R(4f, 5f), h = R(2.8f, 3.4f);
             Color log = Jit(p.trunk, 0.05f), logD = Jit(p.trunkD, 0.05f);
+            // Quarter turns of the front away from +z. It looks back towards the origin along the
+            // axis on which the chalet is farther out. Taken from the position, so it costs no
+            // random draw.
+            int turn = Mathf.Abs(b.x) > Mathf.Abs(b.z) ? (b.x > 0f ? 3 : 1) : (b.z > 0f ? 2 : 0);
             for (int k = 0; k < 6; k++)
             {
                 float y = h * (k + 0.5f) / 6f;
                 // Six courses of logs alternate between two tones. The extra 0.02 of height closes
                 // gaps between courses.
-                AddS(b + Vector3.up * y, new Vector3(w, h / 6f + 0.02f, d), k % 2 == 0 ? log : logD);
+                AddS(b + Vector3.up * y, ChaletDim(new Vector3(w, h / 6f + 0.02f, d), turn), k % 2 == 0 ? log : logD);
             }
             // telhado em duas águas, com neve
             for (int k = 0; k < 5; k++)
             {
                 float t = k / 4f;
                 // Over five steps the roof rises 1.8 while its depth narrows from d + 1.2 to 0.5,
-                // forming a ridge along x.
-                AddC(b + Vector3.up * (h + 0.2f + t * 1.8f), new Vector3(w + 0.8f, 0.36f, Mathf.Lerp(d + 1.2f, 0.5f, t)), Jit(p.trunkD, 0.04f));
-                AddC(b + Vector3.up * (h + 0.42f + t * 1.8f), new Vector3(w + 0.9f, 0.14f, Mathf.Lerp(d + 1.1f, 0.45f, t)), Snow);
-            }
-            // The front wall face is at z = d/2; the 0.02 offset keeps the window on its surface.
-            AddC(b + new Vector3(0f, h * 0.45f, d * 0.5f + 0.02f), new Vector3(0.9f, 0.8f, 0.06f), H("ffc870"), true);     // janela
-            AddC(b + new Vector3(-w * 0.3f, h * 0.35f, d * 0.5f + 0.02f), new Vector3(0.9f, h * 0.7f, 0.08f), Jit(p.trunkD, 0.04f)); // porta
-            AddC(b + new Vector3(w * 0.3f, h + 2f, -d * 0.2f), new Vector3(0.6f, 1.6f, 0.6f), Jit(p.rock, 0.05f));             // chaminé
-            AddCol(b + Vector3.up * h * 0.5f, new Vector3(w, h, d));
+                // forming a ridge parallel to the front wall.
+                AddC(b + Vector3.up * (h + 0.2f + t * 1.8f), ChaletDim(new Vector3(w + 0.8f, 0.36f, Mathf.Lerp(d + 1.2f, 0.5f, t)), turn), Jit(p.trunkD, 0.04f));
+                AddC(b + Vector3.up * (h + 0.42f + t * 1.8f), ChaletDim(new Vector3(w + 0.9f, 0.14f, Mathf.Lerp(d + 1.1f, 0.45f, t)), turn), Snow);
+            }
+            // Before turning, the front wall face is at z = d/2 and the side walls at x = ±w/2.
+            // Adding 1, 2 or 3 to the turn addresses the right, back and left walls.
+            ChaletWindow(b, turn, 0f, h * 0.45f, d * 0.5f, logD);
+            ChaletWindow(b, turn + 1, d * 0.22f, h * 0.45f, w * 0.5f, logD);
+            ChaletWindow(b, turn + 2, 0f, h * 0.45f, d * 0.5f, logD);
+            ChaletWindow(b, turn + 3, 0f, h * 0.45f, w * 0.5f, logD);
+            AddC(b + ChaletOfs(new Vector3(-w * 0.3f, h * 0.35f, d * 0.5f + 0.02f), turn), ChaletDim(new Vector3(0.9f, h * 0.7f, 0.08f), turn), Jit(p.trunkD, 0.04f)); // porta
+            // The chimney stone is reused for the base and the step, so no extra colour is drawn.
+            Color stone = Jit(p.rock, 0.05f);
+            Vector3 flue = b + ChaletOfs(new Vector3(w * 0.3f, h + 2f, -d * 0.2f), turn);
+            AddC(flue, new Vector3(0.6f, 1.6f, 0.6f), stone); // chaminé
+            AddC(flue + Vector3.up * 0.86f, new Vector3(0.7f, 0.12f, 0.7f), Snow);
+            ChaletPorch(b, turn, -w * 0.3f, h * 0.7f, d * 0.5f, logD, stone);
+            ChaletFrame(b, turn, w, d, h, logD, stone);
+            ChaletWoodpile(b, turn + 1, -d * 0.22f, w * 0.5f, log, logD);
+            AddCol(b + Vector3.up * h * 0.5f, ChaletDim(new Vector3(w, h, d), turn));
+            // The blocker is a circle, so the turn does not affect it.
             // Example: w = 6 and d = 4.5 give a blocker radius of 3.6.
             blockers.Add(new Vector4(b.x, b.z, Mathf.Max(w, d) * 0.6f, 0));
+        }
+
+        // Gira um deslocamento do chalé: 0 deixa a frente em +z, 1 leva a +x, 2 a −z e 3 a −x.
+        private static Vector3 ChaletOfs(Vector3 o, int turn)
+        {
+            switch (turn & 3)
+            {
+                case 1: return new Vector3(o.z, o.y, -o.x);
+                case 2: return new Vector3(-o.x, o.y, -o.z);
+                case 3: return new Vector3(-o.z, o.y, o.x);
+                default: return o;
+            }
+        }
+
+        // Tamanho depois do giro: x e z trocam nos giros ímpares.
+        private static Vector3 ChaletDim(Vector3 size, int turn)
+        {
+            return (turn & 1) == 1 ? new Vector3(size.z, size.y, size.x) : size;
+        }
+
+        // Janela acesa numa parede; x corre ao longo dela e wall é a distância do centro até ela.
+        private void ChaletWindow(Vector3 b, int face, float x, float y, float wall, Color wood)
+        {
+            // Frame, pane and mullion each stand a little farther out than the one before.
+            AddC(b + ChaletOfs(new Vector3(x, y, wall), face), ChaletDim(new Vector3(1.1f, 1f, 0.07f), face), wood);
+            AddC(b + ChaletOfs(new Vector3(x, y, wall + 0.02f), face), ChaletDim(new Vector3(0.9f, 0.8f, 0.06f), face), H("ffc870"), true);
+            AddC(b + ChaletOfs(new Vector3(x, y, wall + 0.04f), face), ChaletDim(new Vector3(0.07f, 0.8f, 0.04f), face), wood);
+            AddC(b + ChaletOfs(new Vector3(x, y - 0.5f, wall + 0.08f), face), ChaletDim(new Vector3(1.2f, 0.1f, 0.2f), face), Snow); // peitoril
+        }
+
+        // Toldo com neve e degrau de pedra na porta; top é a altura do topo da porta.
+        private void ChaletPorch(Vector3 b, int turn, float x, float top, float wall, Color wood, Color stone)
+        {
+            AddC(b + ChaletOfs(new Vector3(x, top + 0.2f, wall + 0.45f), turn), ChaletDim(new Vector3(1.5f, 0.12f, 0.9f), turn), wood);
+            AddC(b + ChaletOfs(new Vector3(x, top + 0.31f, wall + 0.45f), turn), ChaletDim(new Vector3(1.6f, 0.12f, 0.96f), turn), Snow);
+            // Wall brackets carry the awning; posts would need colliders in front of the door.
+            for (int k = -1; k <= 1; k += 2)
+                AddC(b + ChaletOfs(new Vector3(x + k * 0.6f, top - 0.03f, wall + 0.15f), turn), ChaletDim(new Vector3(0.1f, 0.36f, 0.3f), turn), wood);
+            AddC(b + ChaletOfs(new Vector3(x, 0.02f, wall + 0.35f), turn), ChaletDim(new Vector3(1.3f, 0.28f, 0.7f), turn), stone);
+        }
+
+        // Base de pedra e troncos nos quatro cantos.
+        private void ChaletFrame(Vector3 b, int turn, float w, float d, float h, Color wood, Color stone)
+        {
+            // The base reaches 0.59 below b, which hides gaps where the ground dips.
+            AddC(b + Vector3.up * -0.24f, ChaletDim(new Vector3(w + 0.3f, 0.7f, d + 0.3f), turn), stone);
+            for (int k = 0; k < 4; k++)
+            {
+                float px = k % 2 == 0 ? -w : w, pz = k < 2 ? -d : d;
+                AddC(b + ChaletOfs(new Vector3(px * 0.5f, h * 0.5f, pz * 0.5f), turn), new Vector3(0.3f, h, 0.3f), wood);
+            }
+        }
+
+        // Pilha de lenha encostada numa parede, com colisão própria.
+        private void ChaletWoodpile(Vector3 b, int face, float x, float wall, Color log, Color logD)
+        {
+            // Rows of 4, 3 and 2 logs, seen end-on.
+            for (int r = 0; r < 3; r++)
+            {
+                int n = 4 - r;
+                for (int k = 0; k < n; k++)
+                {
+                    float lx = x + (k - (n - 1) * 0.5f) * 0.4f;
+                    AddC(b + ChaletOfs(new Vector3(lx, 0.14f + r * 0.32f, wall + 0.23f), face), ChaletDim(new Vector3(0.36f, 0.34f, 0.44f), face), (r + k) % 2 == 0 ? log : logD);
+                }
+            }
+            AddC(b + ChaletOfs(new Vector3(x, 0.99f, wall + 0.23f), face), ChaletDim(new Vector3(0.8f, 0.1f, 0.46f), face), Snow);
+            AddCol(b + ChaletOfs(new Vector3(x, 0.5f, wall + 0.23f), face), ChaletDim(new Vector3(1.6f, 1f, 0.46f), face));
         }
 
         // Agulhas de gelo azul.
